Two of the appointment tests can pass without proving anything, depending on the day they run. The next-month test compares the calendar's marks with the seed's days in that month, and for most of a month there are none, so a calendar that never loads next month's marks still passes. The slot search test rules out one booked time two days ahead, and on a weekend that day probably offers nothing anyway. We want both promises, next month's own marks and no offer of a booked time, really exercised on every day of the year, with today's checks kept.

The next-month test opens the calendar, taps the arrow and compares Marks() with SeedMarks(month). SeedMarks turns seedDays into dates counted from ClinicToday and keeps only those in the month asked for. The seed reaches nine days ahead, so next month has a seeded appointment only when today is among the last nine days of its month. On every other day the expected list is empty, and the test asserts that an empty list equals an empty list.

Take 10 March. The furthest seeded date is 19 March, so SeedMarks for April returns nothing. If the page moved to April and never fetched its appointments, Marks() would return nothing too, and the test would pass. On 25 March the furthest date is 3 April, the expected list is "3 •", and the same defect would be caught. The value of the check depends on the date of the run, which is the flaw here.

The search test has a milder form of the same trouble. Its only check against a booked time is that 11:00 on ClinicToday plus two days is not among the slots. When the clinic's day is a Thursday or a Friday, that date is a Saturday or a Sunday, and there is probably no free time at all then, booked or not. The remaining assertions cover the opening hours and the 45 minute grid, so on those days nothing tests that booked time is withheld.

I could stretch the seed with an appointment further out, but the seed lives outside these tests, and the home badge test expects a count of "4" that would probably shift with it. Skipping the tests on awkward days would only hide the gap. The tests already know how to search, pick and book a slot through the app, so the simplest course is to let each test create the appointment it depends on.

For the next-month test I select the first day of next month before searching. Search covers the calendar's day and six more by default, so the window is the 1st to the 7th. It always lies inside the month and always contains weekdays. Taking the first slot and booking it guarantees at least one appointment there. On 10 March, if the first slot is on 1 April, the expected list becomes "1 •" rather than empty, and a calendar that loads nothing now fails.

Booking from a day in next month leaves the calendar in a state I do not want to reason about: it may already display that month. So the test goes back and opens the Appointments tile again before it taps the arrow. That keeps the subject of the test what it was, namely the arrow leading from today's month to the next one with the marks loaded, and the existing assertions on the month title and day label stay as they are.

SeedMarks has to take the booked day into account. I let it accept any number of extra dates, so the call with only a month returns the same marks in the same order. Late in a month the booked slot can share a day with a seeded appointment, or come before one. The calendar should show one mark per day in day order, so the combined dates are made distinct and sorted. With a seeded 3 April and a slot on 1 April the result is "1 •", "3 •"; with both on the 3rd it is a single "3 •". I also assert directly that the slot's day is among the marks, so the month filter cannot quietly drop it from the expectation.

For the slot search I prefer a test of its own over lengthening the existing one, which already covers typed durations and the form's contents. The new test takes the first slot offered, books it, selects its day and runs the same search again. Because the slot was offered a moment earlier, it was certainly free, so its absence afterwards can only come from the booking. The existing check on the seeded time stays, with a comment saying when it is weak.

Comparing only start times would miss an offer that begins inside the booked half hour. The new check therefore rejects any slot that overlaps it: with 8:00 booked, 7:45 and 8:15 are refused while 8:30 is allowed. The 30 minutes match the row the home badge test already expects for a default booking. The second list must also be non-empty, otherwise a search that returned nothing would satisfy the overlap check and I would have rebuilt the same weakness.

Three tests now finish a booking, so the tap on Book Now, the "Appointment saved" toast and the return to the calendar belong in one shared step, which also waits for the page to go idle. The home badge test uses it and keeps both of its checks. What I still have to confirm by running is that the portal accepts bookings as far ahead as the first week of next month; nothing here suggests a limit.

@@ -52,8 +52,11 @@
         static List<string> Marks() =>
             Driver.Descendants(Driver.Named<RadCalendar>("calendar")).OfType<Label>().Where(l => l.Text.EndsWith(" •")).Select(l => l.Text).ToList();
 
-        static List<string> SeedMarks(DateTime month) =>
-            seedDays.Select(d => ClinicToday.AddDays(d)).Where(d => d.Year == month.Year && d.Month == month.Month).Select(d => d.Day + " •").ToList();
+        // The marks due in the month: the seed's days and those booked by the test, one a day.
+        static List<string> SeedMarks(DateTime month, params DateTime[] booked) =>
+            seedDays.Select(d => ClinicToday.AddDays(d)).Concat(booked.Select(b => b.Date))
+                .Where(d => d.Year == month.Year && d.Month == month.Month)
+                .Distinct().OrderBy(d => d).Select(d => d.Day + " •").ToList();
 
         static string Row(Cell cell) => string.Join(" | ", Driver.Descendants(cell).OfType<Label>().Select(l => l.Text));
 
@@ -94,6 +97,15 @@
             Assert.IsType<UpdateAppointment>(Phone.CurrentPage);
         }
 
+        // Book Now on the filled form: the portal takes it and the calendar is back.
+        static void BookPicked()
+        {
+            Driver.Tap("Book Now");
+            Assert.Contains("Appointment saved", Phone.Toasts);
+            Assert.IsType<CalendarView>(Phone.CurrentPage);
+            Idle();
+        }
+
         // Job B1: the Appointments tile opens today's month with a mark on each day that has an
         // appointment of the patient, today's label and the Book button.
         [Fact]
@@ -120,17 +132,27 @@
             Assert.Equal(Color.FromHex("#1E88E5"), Driver.Descendants(cell).OfType<BoxView>().Single().BackgroundColor);
         }
 
-        // Job B3: the next-month arrow shows that month with its own marks.
+        // Job B3: the next-month arrow shows that month with its own marks. The seed reaches only
+        // nine days ahead, so an appointment is booked in that month's first week to have one.
         [Fact]
         public void NextMonthShowsItsMarks()
         {
             Open();
+            var month = DateTime.Today.AddMonths(1);
+            Select(new DateTime(month.Year, month.Month, 1));
+            var slot = Search().First();
+            Pick(slot);
+            BookPicked();
+            // The calendar opened anew, on today's month.
+            Driver.Back();
+            Driver.OpenTile("Appointments");
+            Idle();
             Driver.Tap(">");
             Idle();
-            var month = DateTime.Today.AddMonths(1);
             Assert.Contains(month.ToString("MMMM yyyy"), Phone.Describe());
             Assert.Contains(DayLabel(month), Phone.Describe());
-            Assert.Equal(SeedMarks(month), Marks());
+            Assert.Contains(slot.Day + " •", Marks());
+            Assert.Equal(SeedMarks(month, slot), Marks());
         }
 
         // Job B4, and a confirm the portal refuses (G2): the appointment was confirmed elsewhere,
@@ -172,9 +194,7 @@
             Open();
             var slot = Search().First();
             Pick(slot);
-            Driver.Tap("Book Now");
-            Assert.Contains("Appointment saved", Phone.Toasts);
-            Assert.IsType<CalendarView>(Phone.CurrentPage);
+            BookPicked();
             Select(slot.Date);
             var row = $"Office Visit | Dr. Patel | {slot:hh:mm tt} - {slot.AddMinutes(30):hh:mm tt} | Not Confirmed";
             Assert.True(Phone.WaitUntil(() => Driver.Cells().Select(Row).Contains(row)), string.Join("\n", Driver.Cells().Select(Row)));
@@ -193,6 +213,8 @@
             var slots = Search("Dr. Nguyen", "Annual Physical", "45");
             Assert.NotEmpty(slots);
             Assert.All(slots, s => Assert.True(s.Hour >= 8 && s.AddMinutes(45) <= s.Date.AddHours(16) && s.Subtract(s.Date.AddHours(8)).TotalMinutes % 45 == 0, s.ToString()));
+            // The seed's booked time. It can fall on a weekend, when nothing is offered anyway:
+            // BookedSlotIsOfferedNoMore holds on any day.
             Assert.DoesNotContain(ClinicToday.AddDays(2).AddHours(11), slots);
             Pick(slots[0]);
             var form = Phone.Describe();
@@ -201,6 +223,21 @@
             Assert.Equal(Color.FromHex("#43A047"), Driver.Find<Label>(l => l.Text == "Appointment Details").TextColor);
         }
 
+        // A slot that was offered and then booked: the same search from its day still lists free
+        // times, but none that runs into the booked half hour.
+        [Fact]
+        public void BookedSlotIsOfferedNoMore()
+        {
+            Open();
+            var slot = Search().First();
+            Pick(slot);
+            BookPicked();
+            Select(slot.Date);
+            var left = Search();
+            Assert.NotEmpty(left);
+            Assert.DoesNotContain(left, s => s < slot.AddMinutes(30) && s.AddMinutes(30) > slot);
+        }
+
         // Job B8: a patient the practice does not let book (Brian White) gets no Book button.
         [Fact]
         public void BookIsHiddenWhenBookingIsNotAllowed()
